Make cultures easier to enter in the package designer's property grid. Today the user has to type a culture code such as "de-DE" from memory. There is no list to choose from, and the language name "German (Germany)" is rejected. The grid should offer the available cultures, with the invariant culture first, and should also accept a culture's English or native name as typed text. Codes of available cultures must keep working and win over language names, empty text must still mean the invariant culture, unknown text must still fail, and a culture must still show as its code.

CultureConverter turns text into a culture in one step: ConvertFrom trims the text and passes it to CultureInfo.GetCultureInfo. ConvertTo goes the other way and returns the Name of the culture. Nothing in the class tells the property grid which values are possible, so the user has to know the code beforehand.

The framework already has a mechanism for this. A TypeConverter can report that it supports standard values, and the property grid then shows a drop-down for the property. CultureConverter derives directly from TypeConverter, whose default is to report no support, so the grid has only a text box to offer. ResourceFileItem attaches CultureConverter through a TypeConverter attribute, so that item should gain the list without any change of its own.

The list alone does not solve everything. ConvertTo gives "de-DE" for German (Germany), and the grid uses that same text for the list entries. Someone who knows the language but not its code would still have to guess among short codes. I therefore also let ConvertFrom understand the English name and the native name, which CultureInfo already carries as EnglishName and NativeName.

I considered showing the language name in ConvertTo instead. That would change the text of every culture property in the grid, and the code is a short, exact form that ConvertFrom reads back. I also considered deriving from the framework's CultureInfoConverter, but that class has its own text for the invariant culture and its own parsing rules. Keeping TypeConverter as the base and adding the three standard-value overrides leaves the present text form alone.

The list must not be exclusive. With an exclusive list the grid would not let the user type freely, and both the language names and any code outside the list would be lost. GetStandardValuesExclusive therefore returns false. That is also the inherited default, but I state it explicitly because typed text depends on it.

GetSelectableCultures collects the names of the neutral and specific cultures, adds the empty name of the invariant culture, removes duplicates and sorts without regard to case. The empty name sorts before every other name, so the invariant culture comes first. Adding it explicitly and then calling Distinct means I do not depend on whether GetCultures returns it. Each name then goes through CultureInfo.GetCultureInfo, so a culture picked from the list comes from the same call that typed codes use today. GetCultures itself can hand out separate, modifiable objects.

The order of the lookup matters. A short English language name can coincide with the code of a different language, so FindCulture compares the text with all culture names first, then with all English names, and then with all native names. A listed code can never be taken over by a language name. All comparisons are ordinal and ignore case, which suits codes and does not make the result depend on the culture of the running designer.

If no listed culture matches, FindCulture falls back to CultureInfo.GetCultureInfo with the trimmed text. Codes that the platform accepts but does not list therefore still resolve, and text it does not accept still throws CultureNotFoundException from the same method. One narrow difference remains: text that is not a listed code but equals a language name now gives that language, even if the platform would have accepted the text as a code. This is intended, because some platforms are lenient about well-formed but unknown codes, and "German" should mean German there too.

Two inputs show the effect. For "German (Germany)" the present code calls GetCultureInfo with that text, which is not a valid culture name, so it throws CultureNotFoundException. With the new lookup no Name matches, but the EnglishName of de-DE does, so the result is the de-DE culture and the grid shows "de-DE". For " de-DE " the present code trims the text and returns de-DE. The new code finds the same culture in the first comparison. Empty text trims to an empty string, which equals the Name of the invariant culture, so it still gives that culture.

Two cultures could share an English or native name. FirstOrDefault then takes the one whose code sorts first, which is at least predictable, and the user can still enter the code of the other one. Language names also depend on the culture data of the operating system, so a spelling that works on one machine may not work on another. The code remains the dependable form, which is another reason to keep showing it.

Each conversion of typed text now builds the list, which the present code does not do. It contains at most some hundreds of entries and is built when a user confirms a value or opens the drop-down, so I see no need to keep it between calls. The class comment and the comment in ConvertFrom have to change as well, because they describe only names and empty text. The comment at the top of the source should mention the list too.

A test should pin down that the standard values are supported and not exclusive, that the first one is the invariant culture, and that no name occurs twice. It should check that every listed culture converts to text and back to the same Name. For typed text it should cover " de-DE ", "DE-de", empty text, the EnglishName and NativeName taken from the de-DE culture itself, and some invalid text that must still throw CultureNotFoundException. Reading the language names from CultureInfo in the test avoids a dependency on the platform's exact spelling.

@@ -3,7 +3,8 @@
  * some of them, turn typed text back into values. The parsing converters add string as a source
  * type and pass any other source to the base TypeConverter. The display-only converters override
  * only ConvertTo, so input conversion stays with the base class. The ExpandableObjectConverter
- * subclasses add no code; they let the grid open an object's own properties beneath it.
+ * subclasses add no code; they let the grid open an object's own properties beneath it. The
+ * culture converter also gives the grid a list of cultures to choose from.
  */
 using System;
 using System.ComponentModel;
@@ -101,31 +102,88 @@
         }
     }
 
-    /// <summary>A culture as its name, and a name as a culture; empty text is the invariant culture.</summary>
+    /// <summary>
+    /// A culture as its name, and a name as a culture; empty text is the invariant culture. The
+    /// grid offers the known cultures as a list, and the English or native name of a culture can
+    /// be typed in place of its code.
+    /// </summary>
     internal class CultureConverter : TypeConverter
     {
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
-        }
-
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            string st = value as string;
-            // GetCultureInfo turns trimmed empty text into the invariant culture, and an unknown
-            // name throws CultureNotFoundException.
-            if (st != null)
-                return CultureInfo.GetCultureInfo(st.Trim());
+        /// <summary>The grid shows a drop-down list for the property.</summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is only an offer. Text can still be typed, and ConvertFrom reads it.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetSelectableCultures());
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string st = value as string;
+            // Trimmed empty text is the name of the invariant culture. "de-DE" and "German
+            // (Germany)" both give German (Germany), and text that is neither a code nor a
+            // language name throws CultureNotFoundException.
+            if (st != null)
+                return FindCulture(st.Trim());
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Name gives "de-DE" for German (Germany) and empty text for the invariant culture,
-            // which ConvertFrom reads back to the same culture.
+            // which ConvertFrom reads back to the same culture. The entries of the drop-down list
+            // show this text too.
             if (destinationType == typeof(string) && value is CultureInfo)
                 return ((CultureInfo)value).Name;
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>The culture that the trimmed text names by code or by language name.</summary>
+        private static CultureInfo FindCulture(string text)
+        {
+            CultureInfo[] cultures = GetSelectableCultures();
+            // All codes are compared before any language name, because a short language name can
+            // equal the code of another language. GetCultureInfo comes last: it accepts codes
+            // that are not in the list and throws for unknown text.
+            return cultures.FirstOrDefault(c => IsSameText(c.Name, text))
+                ?? cultures.FirstOrDefault(c => IsSameText(c.EnglishName, text))
+                ?? cultures.FirstOrDefault(c => IsSameText(c.NativeName, text))
+                ?? CultureInfo.GetCultureInfo(text);
+        }
+
+        private static bool IsSameText(string name, string text)
+        {
+            return string.Equals(name, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The invariant culture, then all neutral and specific cultures by name.</summary>
+        private static CultureInfo[] GetSelectableCultures()
+        {
+            // The empty name stands for the invariant culture and sorts first. GetCultureInfo
+            // makes a culture from the list the same as one whose code was typed.
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
+                .Select(c => c.Name)
+                .Concat(new string[] { string.Empty })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => CultureInfo.GetCultureInfo(name))
+                .ToArray();
         }
     }
 
